Bot repeats its parsing logic in several places. Each of the three setters splits the line, checks the token count and throws the same exception text. The orientation-code lookup appears twice, x and y are read from tokens 2 and 3 in two setters, and both constructors repeat the same field initialisation.

Fold each repeated piece into one spot so that a later fix to message parsing is made once instead of three times. Nothing a caller sees may change: the same values, exception types and message texts, and the same order of side effects when a line is malformed.

Today every server-line setter on Bot opens the same way. setNiveau, setPosition and setRessource each call str.Split(' '), compare tok.Length with a fixed count (3, 5 and 11), and throw new Exception("Can't set Ressource : Bad tab lenght") on a mismatch. The text is the same in all three, even the one that sets the level. That is three copies of one guard that differ only in the number.

There are more copies. setPosition and setRessource both read x from tok[2] and y from tok[3]. The string constructor and setPosition both turn an orientation code into degrees with _Orientation[Convert.ToInt32(...) - 1]. The two constructors each allocate _Ressource, assign id, x, y, orientation, level and team, and set Alive. None of these pieces is hard on its own. Together they mean that a change to how a token is read, such as trimming or a different count check, has to be made in two or three places and kept in step by hand.

I plan four small private helpers. Tokenize(str, count) splits the line and throws when the count is wrong. ToOrientation(code) does the table lookup. SetCell(tok) assigns x and y from tokens 2 and 3. Init(...) does the shared constructor work. The setters and constructors then keep only what is specific to them: the expected count, the field they fill, and the loop over the seven resource counts.

For the constructors I considered chaining the string constructor to the int one with this(...). It does not fit. The int constructor always uses _Orientation[0] and takes no orientation, so the parsed angle would have to be written afterwards, or the line would be split twice inside the initialiser list. A private Init that takes the orientation as a float suits both cases. The string constructor passes the parsed angle and the int constructor passes _Orientation[0]. Instance field initialisers run before any constructor body, so the _Orientation field initialiser has run before either body calls ToOrientation. That matters because ToOrientation reads that table.

Exception order is the part I have to keep exactly. In the string constructor the arguments to Init are evaluated left to right: tok[1], tok[2], tok[3], then ToOrientation(tok[4]), then tok[5], then tok[6]. That is the same order as the current chain of assignments, so a bad id still fails before a bad orientation, and a missing team token still throws IndexOutOfRangeException. One thing does shift: _Ressource is now allocated inside Init rather than first. This cannot be observed, because a constructor that throws hands back no object.

Take "pnw 4 1 2 5 3 red" as the first example. Today the lookup _Orientation[5 - 1] runs off the four-entry table and throws IndexOutOfRangeException. With the new lines ToOrientation("5") performs the same index and throws the same exception. That is what the existing test on this constructor expects.

In setPosition the order of side effects also stays the same. SetCell assigns x and y, and only then does ToOrientation run. For a line such as "ppo 4 1 2 5", which has five tokens and so passes the count check, the bot today ends with x = 1 and y = 2 and then the lookup throws. The new lines leave the same partial state and throw the same exception. I will not tidy this into a validate-first version, because that would change what callers see after a failure.

The second example is setNiveau("plv 4 5"). The line has three tokens, so Tokenize returns them and Niveau becomes 5, the same value as now. A two-token line such as "plv 4" still throws a plain Exception with the identical text. The message is copied into Tokenize word for word, including its spelling, because something may match on it. The comment about the level being the third of three tokens stays above the assignment it describes.

setRessource keeps its comment about eleven tokens and the loop that copies tok[4 + t] into _Ressource for t from 0 to 6. Only the split, the count check and the two coordinate reads move into helpers. A line with the counts 1 through 7 still fills _Ressource with exactly those values, which the existing test checks.

Tokenize can be static because it touches no state. ToOrientation cannot, because it reads the instance table _Orientation. I will not make that table static here, since other code may one day rely on it being a per-instance field. The doc comment on _Orientation stays correct: codes 1 to 4 still index it as code - 1, and a code outside that range still throws IndexOutOfRangeException, now from inside ToOrientation.

I leave Draw alone. Its cell-centre arithmetic appears once and has nothing to do with line parsing. The public surface keeps the same names and signatures: both constructors, setNiveau, setPosition, setRessource and every property the client code and tests read. The helpers are all private, so the client code that builds bots, matches them by id and calls the three setters compiles unchanged.

The existing tests already pin down the constructor values, the out-of-range orientation throw, the level update and the resource array. One more case would be worth adding: a setPosition line with a bad orientation code, asserting both the IndexOutOfRangeException and that x and y were still updated beforehand. Another would check that a wrong token count in setRessource gives a plain Exception with the unchanged message.

@@ -30,60 +30,36 @@
 
     public Bot(string cmd)
     {
-        _Ressource = new int[7];
         // tok[0] is skipped; tokens 1 to 6 are id, x, y, orientation code, level and team, so "A 3
         // 4 5 2 1 red" gives id 3 at (4,5), 90 degrees, level 1.
         string[] tok = cmd.Split(' ');
-        this.id = Convert.ToInt32(tok[1]);
-        this.x = Convert.ToInt32(tok[2]);
-        this.y = Convert.ToInt32(tok[3]);
-        CurrentOrientation = _Orientation[Convert.ToInt32(tok[4]) - 1];
-        this.Niveau = Convert.ToInt32(tok[5]);
-        this.TeamName = tok[6];
-        Alive = true;
+        Init(Convert.ToInt32(tok[1]), Convert.ToInt32(tok[2]), Convert.ToInt32(tok[3]),
+             ToOrientation(tok[4]), Convert.ToInt32(tok[5]), tok[6]);
     }
     public Bot(int Id, int X, int Y, int niveau, string Teamname)
     {
-        _Ressource = new int[7];
-        id = Id;
-        x = X;
-        y = Y;
-        CurrentOrientation = _Orientation[0];
-        Niveau = niveau;
-        TeamName = Teamname;
-        Alive = true;
+        Init(Id, X, Y, _Orientation[0], niveau, Teamname);
     }
     public void setNiveau(string str)
     {
-        string[] tok = str.Split(' ');
+        string[] tok = Tokenize(str, 3);
 
         // The level is the third of exactly three tokens.
-        if (tok.Length != 3)
-            throw new Exception("Can't set Ressource : Bad tab lenght");
-
         Niveau = Convert.ToInt32(tok[2]);
     }
     public void setPosition(string str)
     {
-        string[] tok = str.Split(' ');
+        string[] tok = Tokenize(str, 5);
 
-        if (tok.Length != 5)
-            throw new Exception("Can't set Ressource : Bad tab lenght");
-
-        x = Convert.ToInt32(tok[2]);
-        y = Convert.ToInt32(tok[3]);
-        CurrentOrientation = _Orientation[Convert.ToInt32(tok[4]) - 1];
+        SetCell(tok);
+        CurrentOrientation = ToOrientation(tok[4]);
     }
     public void setRessource(string str)
     {
-        string[] tok = str.Split(' ');
+        // Eleven tokens: x and y at 2 and 3, then seven counts in Case.Ressource order.
+        string[] tok = Tokenize(str, 11);
 
-        // Eleven tokens: x and y at 2 and 3, then seven counts in Case.Ressource order.
-        if (tok.Length != 11)
-            throw new Exception("Can't set Ressource : Bad tab lenght");
-
-        x = Convert.ToInt32(tok[2]);
-        y = Convert.ToInt32(tok[3]);
+        SetCell(tok);
 
         for (int t = 0; t < 7; t++)
         {
@@ -113,4 +89,33 @@
         Entity.transform.rotation = rotation;
         Entity.name = "Players_" + id;
     }
+    private void Init(int Id, int X, int Y, float orientation, int niveau, string Teamname)
+    {
+        _Ressource = new int[7];
+        id = Id;
+        x = X;
+        y = Y;
+        CurrentOrientation = orientation;
+        Niveau = niveau;
+        TeamName = Teamname;
+        Alive = true;
+    }
+    private static string[] Tokenize(string str, int count)
+    {
+        string[] tok = str.Split(' ');
+
+        if (tok.Length != count)
+            throw new Exception("Can't set Ressource : Bad tab lenght");
+
+        return tok;
+    }
+    private void SetCell(string[] tok)
+    {
+        x = Convert.ToInt32(tok[2]);
+        y = Convert.ToInt32(tok[3]);
+    }
+    private float ToOrientation(string code)
+    {
+        return _Orientation[Convert.ToInt32(code) - 1];
+    }
 }
